The implant selling popup works, but its arithmetic and state handling are hard to read. The same long save-data access chain is repeated on almost every line of the sell handler. The refund slot index is clamped with a self-assigning ternary. The upgrade loop counts down with a bare `i` against a bound of 1. The affordability check sets a flag to true and then flips it inside an `if`. The refund text reuses one variable for two different strings. The popup should read plainly so the refund and cost rules are obvious, while costs, refunds, texts, save order and button behaviour stay exactly as they are.

This popup does three things: it works out a crystal cost, works out a biochip refund, and then applies the sale. The rules themselves are simple. The code that expresses them uses several roundabout idioms, and together they make the rules harder to check than they need to be. I want each helper to say what it computes in the most direct form the language offers, with no change in behaviour.

The worst spot is OnButtonClicked. Every mutation spells out `BlSingleton<GameSaveDataManager>.Instance.gnb_implant` in full: resetting openList and levelList, removing the index from openImplant, and adding to bioChip. The crystal deduction and the save call repeat `BlSingleton<GameSaveDataManager>.Instance`, and the statistics manager is looked up twice. Because of the repeated prefix, four lines that touch one object look like four unrelated operations. The real content, which index is reset and what is credited, sits at the far right end of each line. I will bind the save manager and its gnb_implant part to locals once, right after the index is computed, and bind the statistics manager the same way. The statements stay in the same order: reset, remove, credit, Use, SetUsedCrystal, save-data FileSave, statistics FileSave. The ordering comment about computing both values before openImplant.Remove is still accurate, and the Korean section comments stay above the same statements. The guard `CheckButtonState(costCrystal) == false` becomes the plain negation `!CheckButtonState(costCrystal)`.

Caching the singleton is not the point here. The instance is the same object on every access. The locals exist only so a reader can see at a glance that one record is being rewritten. I use `var` for the gnb_implant local because its declared type only matters as the target of these member accesses. I also drop the stray blank line between the diamond comment and the Use call, which split the comment from the statement it labels.

In GetReturnedBiochip, the slot index is computed as `openImplant.Count-1` and stored in a variable named openImplantCount. A second line then reassigns it with `openImplantCount>0?openImplantCount:0`. The name is misleading, because the value is an index and not a count. The ternary is a hand-rolled lower clamp. Mathf.Max from UnityEngine already expresses "at least zero", and that namespace is already imported. So I compute one well-named local, the last opened slot, as `Mathf.Max(openImplant.Count - 1, 0)` and pass it to the required-chip table.

I checked the clamp carefully. With three open implants, the old code gives 3−1 = 2, which is greater than 0, so it keeps 2. The new code gives Max(2, 0) = 2. With no open implants, the old code gives −1, which fails the `>0` test, so it becomes 0. The new code gives Max(−1, 0) = 0. With one open implant, both give 0, since the old test is strict and 0 is not greater than 0 but falls back to 0 anyway. The existing comment says the index is "the open count minus one and clamped at 0", with index 2 for three implants. That comment stays true word for word.

The upgrade loop currently runs `for (int i=m_implantLevel; i>1; i--)`. A reader has to work out that it visits m_implantLevel down to 2. The comment above it says "levels 2 through the current level", so an ascending loop `for (int level = 2; level <= m_implantLevel; level++)` matches the prose directly, and the name `level` says what the table key means. The set of visited levels is the same, and integer addition is order-independent, so the sum is the same. At level 3, the old loop adds the costs for 3 then 2, and the new loop adds 2 then 3. With costs of 20 and 30 that is 50 either way. At level 1 or 0, the old condition 1>1 or 0>1 is false at once, and the new condition 2<=1 or 2<=0 is also false, so neither loop runs. That matches the comment's claim that only slot chips are returned there. The Korean trailing comment on the for line stays. The table Get calls now run in ascending order. These are probably plain lookups, so order should not matter.

GetCrystalCost has a smaller version of the same problem. The increase term multiplies openImplantIncreCost by the full save-data chain ending in `openImplant.Count`, inside a cast, inside a compound assignment. I pull the count into a local named openImplantCount just above that line. In this method the name really is a count, unlike the old misuse in the refund helper. The arithmetic is unchanged. With a base of 100, an increase of 50 and three open implants, it is still 100 + (int)(50 × 3) = 250 before RoundNumber, exactly as the comment says.

SetTailContextText builds the colour-tagged refund into `context` and then overwrites `context` with the localized sentence built from it. Reusing the variable means its meaning changes halfway through the method. I give the inner string its own name, coloredCount, and declare context once as the formatted imp070 sentence. Both format calls, the colour literal and the font-size wrapping stay the same, so the text shown is identical.

CheckButtonState is the clearest case of an awkward idiom. It declares `hasCrystal = true`, then opens an `if` with the condition `crystal.Get() < costCrystal` whose only job is to set the flag to false. That is simply `hasCrystal = crystal.Get() >= costCrystal`. The negation of a strict less-than is a greater-or-equal, so the boundary case behaves as before. With 250 crystals and a cost of 250, the old test 250 < 250 is false, the flag stays true, and the button is enabled. The new test 250 >= 250 is true. With 249 crystals, both give false. The SetButtonInteractable call and the return stay, and so does the comment about the side effect and the shared result.

No public surface changes. Initialize keeps its seven parameters, so the cell-data caller that passes the table user, sprite, three texts, level and category still compiles. OnButtonClicked keeps its name and signature, so the scene wiring that binds it as the button callback still works. The serialized field names are untouched, so scenes and reflection-based setup that assign m_button by name keep working. Nothing written to disk changes either: the same fields get the same values, and both FileSave calls happen in the same order.

A test for this should pin the equivalences the rewrite relies on. It should check the refund slot index for open counts of 0, 1 and 3 (0, 0 and 2). It should check the upgrade sum for levels 0, 1, 2 and 3 against a small fake cost table. It should check the crystal cost for a few open counts. It should check that the button is enabled when crystals exactly equal the cost and disabled one below it. A sell-flow test should also confirm that openList, levelList, openImplant and bioChip end up the same as before after a click, and that a click with too few crystals changes nothing.

@@ -96,26 +96,28 @@
 
 		// Affordability is checked again at click time, since crystals may have changed since
 		// Initialize.
-		if (CheckButtonState(costCrystal) == false) return;
+		if (!CheckButtonState(costCrystal)) return;
 
 		int index = (int)m_implantType;
+		var saveData = BlSingleton<GameSaveDataManager>.Instance;
+		var implantSave = saveData.gnb_implant;
+		var statistics = BlSingleton<StatisticsDataManager>.Instance;
 
 		// 수량 복구
-		BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openList[index] = false;
-		BlSingleton<GameSaveDataManager>.Instance.gnb_implant.levelList[index] = 0;
+		implantSave.openList[index] = false;
+		implantSave.levelList[index] = 0;
 		// 액션 해제
-		BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Remove(index);
+		implantSave.openImplant.Remove(index);
 		// 티켓 돌려줌
-		BlSingleton<GameSaveDataManager>.Instance.gnb_implant.bioChip += returnedBiochip;
+		implantSave.bioChip += returnedBiochip;
 
 		// 다이아몬드 차감
-
-		BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Use(costCrystal);
+		saveData.resource.crystal.Use(costCrystal);
 		// Both managers are saved so the implant state and the crystal statistics stay in step on
 		// disk.
-		BlSingleton<StatisticsDataManager>.Instance.itemStatistics.SetUsedCrystal(costCrystal);
-		BlSingleton<GameSaveDataManager>.Instance.FileSave();
-		BlSingleton<StatisticsDataManager>.Instance.FileSave();
+		statistics.itemStatistics.SetUsedCrystal(costCrystal);
+		saveData.FileSave();
+		statistics.FileSave();
 
 		// Refresh UI !
 		if (m_implantTableUser != null) 
@@ -130,17 +132,16 @@
 	{
 		// The chip cost for the most recently opened slot is refunded, indexed by the open count
 		// minus one and clamped at 0. With 3 open implants, index 2 is used.
-		int openImplantCount = BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count-1;
-		openImplantCount = openImplantCount>0?openImplantCount:0;
-		int requireChipCount = BlSingleton<HeroDataTableImplantRequiredChip>.Instance.Get(openImplantCount).requiredChipAmount;
+		int lastOpenedSlot = Mathf.Max(BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count - 1, 0);
+		int requireChipCount = BlSingleton<HeroDataTableImplantRequiredChip>.Instance.Get(lastOpenedSlot).requiredChipAmount;
 		float rateOfReturn = (float)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SellImplantRateOfReturnBiochip).value;
 		int sumLevelOfBiochip = 0;
 
 		// Only upgrade costs from levels 2 through the current level are summed. At level 1 or
 		// below the loop does not run and only the slot chips are returned.
-		for (int i=m_implantLevel; i>1; i--) // 임플란트 구매한 기본 칩을 반환하는 것은 아니므로 1부터 표시하지 않는다.
+		for (int level = 2; level <= m_implantLevel; level++) // 임플란트 구매한 기본 칩을 반환하는 것은 아니므로 1부터 표시하지 않는다.
 		{
-			sumLevelOfBiochip += BlSingleton<GNBDataTableImplant>.Instance.Get(m_implantType, i).requiredBioChips;
+			sumLevelOfBiochip += BlSingleton<GNBDataTableImplant>.Instance.Get(m_implantType, level).requiredBioChips;
 		}
 
 		// The scaled upgrade sum is truncated. For example, with a slot cost of 10, upgrade costs
@@ -154,7 +155,8 @@
 		float openImplantIncreCost = (float)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SellImplantIncreaseCostCrystal).value;
 		// Cost grows with the number of open implants. With a base of 100, an increase of 50 and 3
 		// open, the cost is 250 before rounding.
-		returnCost += (int)(openImplantIncreCost * BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count);
+		int openImplantCount = BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count;
+		returnCost += (int)(openImplantIncreCost * openImplantCount);
 		returnCost = BlMath.RoundNumber(returnCost, 1);
 
 		return returnCost;
@@ -183,8 +185,8 @@
 		int returnedBiochip = GetReturnedBiochip();
 		// The refund count is wrapped in a color tag and then placed into the imp070 format
 		// string.
-		string context = string.Format("<color=#ffA000>{0}</color>", returnedBiochip);
-		context = string.Format(BlSingleton<StringDataTable>.Instance.Get("imp070"), context);
+		string coloredCount = string.Format("<color=#ffA000>{0}</color>", returnedBiochip);
+		string context = string.Format(BlSingleton<StringDataTable>.Instance.Get("imp070"), coloredCount);
 		m_tailContextText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, context);
 	}
 
@@ -201,12 +203,7 @@
 
 	private bool CheckButtonState(int costCrystal)
 	{
-		bool hasCrystal = true;
-		
-		if (BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < costCrystal) 
-		{
-			hasCrystal = false;
-		}
+		bool hasCrystal = BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() >= costCrystal;
 		// Sets the button's interactable state as a side effect and returns the same result, so
 		// callers can both refresh the button and gate on it.
 		m_button.SetButtonInteractable(hasCrystal, true);
